The shared test fixture repeats itself. The connection string's name, the throwaway database's password and the id 10 are each written out several times. The environment fallbacks are spelled out twice, an employee's name is an array index used over and over, and the leave type and calendar year helpers build the same adapter twice. Values that must agree are held together only by careful reading. Tidy this up so each value or rule is stated once and the helpers read plainly. Every existing caller must keep compiling and get exactly the same data, defaults and errors as today.

This class prepares what the tests stand on: the database setting, the signed-in request, employees, leave types and a published calendar year. Nothing in it gives a wrong result that I can point to. The trouble is that several facts are written more than once, and the helpers work only as long as the copies agree. I want to give each such fact one home and leave everything the tests receive as it is.

UseDatabase is the clearest case. It removes the setting "EmployeeVuConnectionString" and then adds one under the same literal. If one copy were mistyped, the old setting would stay or the new one would land under a name the adapters do not read, and the failure would show up far from here. A private constant, ConnectionName, makes the pair agree by construction. The same method asks for AppDomain.CurrentDomain three times in two lines, so a local shortens those. I leave the order alone: both SetData calls come first, then the removal, the addition and the sign-in. I also keep reading ConfigurationManager.ConnectionStrings separately for each call, because the application path has just been set and I see no gain in depending on when that collection is fetched.

The two entry points, UseSite and UseNewDatabase, both read an environment variable and fall back to a default. In UseSite this sits in parentheses inside a concatenation inside a call, which takes some effort to unpick. A small private helper, Setting, carries the rule. With EMPLOYEEVU_WEB_SQL_PORT unset, the present expression ends in port 14331, and so does the new one; with it set to 15000, both end in 15000. The helper keeps the plain null-coalescing operator, so a variable that is present but empty is still taken as it is and not replaced by the default. Treating empty as unset might be kinder, but it would be a change of behaviour that nobody asked for.

UseNewDatabase also passes its password literal once to RunCreateScript and once to BuildConnectionString. The two have to match or the new database cannot be opened by the adapters. A local is enough, since no other method needs it. I do not fold it together with the password UseSite passes: that one belongs to a different database and only happens to play the same part.

The number 10 needs more thought. It is the calendar UseNewDatabase publishes, the first argument of SaveOrg, and four arguments of SaveNewTimeBased. The comment on AddEmployee speaks of the default calendar and policies, so I read all of these as ids of default rows. What SaveOrg's first argument identifies is probably another such row, which is worth checking against its signature. One constant, DefaultID, says this better than six bare numbers. Separate constants per argument would be more precise, but I would be guessing at the role of each position, and a wrong name is worse than a general one.

There is another 10 that must stay apart. AddLeaveType takes an accrual type, and its comment says 10 means no balance and 20 means annual. That is a different kind of value that happens to share a number, so DefaultID has no business there. Callers pass these numbers themselves, for accrual types and for PublishYear's calendar alike, and they go on doing so. The parameters keep their types and the new constants stay private.

The current year is a quieter dependency. UseNewDatabase publishes it, Wednesday picks a day in it, and AddEmployee starts the employee on January 1 of the year before. These three belong together: a day from an unpublished year would be useless to a test. I give them a ThisYear property and not a stored field. A field would freeze the year when the class is first used, whereas the present code reads the clock each time. The property keeps that, so a run crossing midnight at New Year behaves as it does now, for better or worse.

In AddEmployee the split login is used as login[ 0 ] once and login[ 1 ] four times within a single SaveBasic call, next to a nested date expression. Named locals make the argument list readable. For "TEST\\clerk" with the role User and no manager, the present code passes "Nclerk", "clerk", "Pat", "TEST", "clerk" and "clerk@example.com", and later the automatic approval option; the new code passes the same values in the same positions. With a manager id, the approval is still the manager option, cast to int at the call.

Malformed logins deserve a look, since the indexing moves. A login without a backslash splits into one element, and reading index 1 throws IndexOutOfRangeException. Today that happens while the arguments of SaveBasic are being evaluated; afterwards it happens when the name local is set. In both cases nothing has been saved and the exception is the same. A login with two backslashes still uses the first two parts and ignores the third.

AddLeaveType builds one LeaveTypesTableAdapter to insert and another to read back. One instance can do both, as the calls are sequential and GetData is still issued after Insert. The filter on the description and the choice of the first match stay untouched, so adding the same name twice gives whatever it gives now.

PublishYear does slightly more than build its adapter twice. It queries for the calendar and year, looks only at the count, throws the table away, and then makes a fresh empty table of the same kind to hold the new row. When the count is zero, the queried table is already the empty table it needs. I keep that result, return if it has rows, and otherwise add the row to it and pass it to Update. For calendar 10 and a year not yet present, the table goes from zero rows to one added row and Update writes that one, as before. For a year already there, the method returns without writing. This relies on the query returning the typed CalendarYearsDataTable, which is very probably so, and the compiler settles it.

Since results must not move, the existing tests are the right check: they already sign in, add employees and leave types, and publish years through these helpers. If I wanted one more assertion, it would be that publishing the same calendar and year twice leaves a single row, because that is the only method whose data flow changes shape. Wednesday can be checked by hand: in 2024, March 1 is a Friday, and both versions step forward to March 6.

@@ -26,6 +26,18 @@
     /// </summary>
     static class TestData
     {
+        /// <summary>The name of the connection string the TableAdapters read.</summary>
+        const string ConnectionName = "EmployeeVuConnectionString";
+
+        /// <summary>The id the default rows share: the calendar, the policies and what else an employee gets by default.</summary>
+        const int DefaultID = 10;
+
+        /// <summary>The year the test data is made for: published, and the one Wednesday() falls in.</summary>
+        static int ThisYear
+        {
+            get { return DateTime.Today.Year; }
+        }
+
         static TestData()
         {
             ToolRunner.PrepareDatabaseTools();
@@ -43,30 +55,38 @@
         /// </summary>
         public static void UseDatabase( string inConnectionString, string inAdmin )
         {
-            AppDomain.CurrentDomain.SetData( ".appVPath", "/" );
-            AppDomain.CurrentDomain.SetData( ".appPath", HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory );
-            ConfigurationManager.ConnectionStrings.Remove( "EmployeeVuConnectionString" );
-            ConfigurationManager.ConnectionStrings.Add( new ConnectionStringSettings( "EmployeeVuConnectionString", inConnectionString ) );
+            AppDomain domain = AppDomain.CurrentDomain;
+            domain.SetData( ".appVPath", "/" );
+            domain.SetData( ".appPath", HttpRuntime.AppDomainAppPath ?? domain.BaseDirectory );
+            ConfigurationManager.ConnectionStrings.Remove( ConnectionName );
+            ConfigurationManager.ConnectionStrings.Add( new ConnectionStringSettings( ConnectionName, inConnectionString ) );
             SignIn( inAdmin );
             ConfigManager.InvalidateConfigRow();
             App.InvalidateStateRow();
         }
 
+        /// <summary>The environment variable's value, or the default where it isn't set.</summary>
+        static string Setting( string inVariable, string inDefault )
+        {
+            return Environment.GetEnvironmentVariable( inVariable ) ?? inDefault;
+        }
+
         /// <summary>The started site's database (web/start.sh), as its built-in administrator.</summary>
         public static void UseSite()
         {
-            UseDatabase( DbManager.BuildConnectionString( "127.0.0.1," + ( Environment.GetEnvironmentVariable( "EMPLOYEEVU_WEB_SQL_PORT" ) ?? "14331" ),
-                "EmployeeVu", "EmployeeVu_1" ), WebSession.Admin );
+            string server = "127.0.0.1," + Setting( "EMPLOYEEVU_WEB_SQL_PORT", "14331" );
+            UseDatabase( DbManager.BuildConnectionString( server, "EmployeeVu", "EmployeeVu_1" ), WebSession.Admin );
         }
 
         /// <summary>A new database from the create scripts with this year published, as its administrator.</summary>
         public static void UseNewDatabase( string inAdmin )
         {
-            string server = Environment.GetEnvironmentVariable( "EMPLOYEEVU_SQL" ) ?? "127.0.0.1,14330";
+            string server = Setting( "EMPLOYEEVU_SQL", "127.0.0.1,14330" );
             string db = "EvData" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 );
-            DbManager.RunCreateScript( DbManager.GetConnection( server ), db, "Data_Secret1", inAdmin, null );
-            UseDatabase( DbManager.BuildConnectionString( server, db, "Data_Secret1" ), inAdmin );
-            PublishYear( 10, DateTime.Today.Year );
+            string password = "Data_Secret1";
+            DbManager.RunCreateScript( DbManager.GetConnection( server ), db, password, inAdmin, null );
+            UseDatabase( DbManager.BuildConnectionString( server, db, password ), inAdmin );
+            PublishYear( DefaultID, ThisYear );
         }
 
         /// <summary>A request of its own (new session) signed in as the login, as the sign-in stand-in does it.</summary>
@@ -86,20 +106,25 @@
         public static int AddEmployee( string inLogin, UserRole inRole, int? inManagerID )
         {
             string[] login = inLogin.Split( '\\' );
-            int id = EmployeeManager.SaveBasic( -1, -1, "N" + login[ 1 ], login[ 1 ], "Pat", login[ 0 ], login[ 1 ], login[ 1 ] + "@example.com",
-                inRole, false, new DateTime( DateTime.Today.Year - 1, 1, 1 ), null, null );
+            string domain = login[ 0 ];
+            string name = login[ 1 ];
+            DateTime start = new DateTime( ThisYear - 1, 1, 1 );
+            ApprovalOption approval = inManagerID.HasValue ? ApprovalOption.Manager : ApprovalOption.Auto;
+            int id = EmployeeManager.SaveBasic( -1, -1, "N" + name, name, "Pat", domain, name, name + "@example.com",
+                inRole, false, start, null, null );
             EeData.EmployeePositionsRow position = new EeData.EmployeePositionsDataTable().NewEmployeePositionsRow();
             position.EmployeeID = id;
-            EmployeeManager.SaveOrg( 10, inManagerID, (int)( inManagerID.HasValue ? ApprovalOption.Manager : ApprovalOption.Auto ), null, "Clerk", position );
-            EmployeeManager.SaveNewTimeBased( id, 10, 10, 10, 10 );
+            EmployeeManager.SaveOrg( DefaultID, inManagerID, (int)approval, null, "Clerk", position );
+            EmployeeManager.SaveNewTimeBased( id, DefaultID, DefaultID, DefaultID, DefaultID );
             return id;
         }
 
         /// <summary>A leave type as Admin/LeaveTypes.aspx's grid adds it (accrual 10: no balance, 20: annual); its id.</summary>
         public static int AddLeaveType( string inName, int inAccrualTypeID )
         {
-            new LeaveTypesTableAdapter().Insert( inName, inAccrualTypeID, false, true, false, inName );
-            return ( (PcyData.LeaveTypesRow)new LeaveTypesTableAdapter().GetData().Select( "Description = '" + inName + "'" )[ 0 ] ).LeaveTypeID;
+            LeaveTypesTableAdapter adapter = new LeaveTypesTableAdapter();
+            adapter.Insert( inName, inAccrualTypeID, false, true, false, inName );
+            return ( (PcyData.LeaveTypesRow)adapter.GetData().Select( "Description = '" + inName + "'" )[ 0 ] ).LeaveTypeID;
         }
 
         /// <summary>An import's raw text: the lines ('|' between fields) tab-separated, the first the header.</summary>
@@ -111,7 +136,7 @@
         /// <summary>The first Wednesday of March this year: a working day of the default calendar.</summary>
         public static DateTime Wednesday()
         {
-            DateTime day = new DateTime( DateTime.Today.Year, 3, 1 );
+            DateTime day = new DateTime( ThisYear, 3, 1 );
             while ( day.DayOfWeek != DayOfWeek.Wednesday ) day = day.AddDays( 1 );
             return day;
         }
@@ -122,15 +147,16 @@
         /// </summary>
         public static void PublishYear( int inCalendarID, int inYear )
         {
-            if ( new CalendarYearsTableAdapter().GetDataByCalendarAndYear( inCalendarID, inYear ).Count > 0 )
+            CalendarYearsTableAdapter adapter = new CalendarYearsTableAdapter();
+            OrgData.CalendarYearsDataTable years = adapter.GetDataByCalendarAndYear( inCalendarID, inYear );
+            if ( years.Count > 0 )
                 return;
-            OrgData.CalendarYearsDataTable years = new OrgData.CalendarYearsDataTable();
             OrgData.CalendarYearsRow year = years.NewCalendarYearsRow();
             year.CalendarID = inCalendarID;
             year.Year = inYear;
             year.CalendarYearStateID = (int)CalendarYearState.Published;
             years.AddCalendarYearsRow( year );
-            new CalendarYearsTableAdapter().Update( years );
+            adapter.Update( years );
         }
     }
 }
